Stepping the horizontal range up or down always zooms around the middle of the axis, so both the left and right ends move. For a capture that is read from its starting point, the start slides out of place on every step and the user has to correct the offset by hand afterwards.

Add an option, settable from XAML, that keeps the left end of the axis where it is while the range is stepped, in both directions. It must be off by default so that existing screens behave as they do now. Ranges set by any other route keep their current behaviour.

The two range step handlers each do one thing: they ask ValueSnapper for the next logarithmic step from the current Range and write the answer straight back to Range. The DivisionChanged hook then carries the new width to the axis and the scope. Nothing touches Offset along the way, and Offset is the middle of the axis: Range 1 and Offset 0 give -0.5 to 0.5. A wider or narrower range is therefore always spread evenly on both sides of that middle.

That is reasonable when the user is looking at something in the centre of the plot, but awkward when the left end is the reference. Take Range 4 and Offset 4, so the axis runs from 2 to 6, and suppose the snapper answers 10 for a step up. Today Range becomes 10, Offset stays 4, and the axis runs from -1 to 9. The start has jumped from 2 to -1, although the user only asked to see more. Getting back to 2 means moving Offset to 7, a figure the user has to work out.

The correction is simple arithmetic. If the left end is to stay, the middle has to move by half the change in width, which is (newRange - Range) / 2. With the same figures that is 3, Offset becomes 7, and the axis runs from 2 to 12. Stepping back from 10 to 4 gives -3, Offset returns to 4, and the axis is 2 to 6 again. The same expression covers both directions, so one small method, StepRange, can serve both handlers.

I want this as a dependency property beside the others, HoldStartOnRangeStep, so a view can set or bind it in XAML the same way as SampleRate. A bool dependency property defaults to false, but I state that default in the metadata because it is the promise to existing screens. With it false, StepRange only writes Range with the snapped value, which is exactly what the handlers do now.

The order of the two writes matters. I move Offset first and Range second. The Range write is the one whose hook reaches the scope, and the scope may well look at the axis when it adjusts its rate, though that would have to be checked in its own code. Writing Range last means that refresh comes once both values are final. The cost is that the axis probably takes the new middle with the old width for an instant: 5 to 9 in my example, before 2 to 12. Both writes happen in the same handler call, so I accept that in preference to suppressing the offset hook and altering how the two-way sync works.

I considered putting the correction in the DivisionChanged hook instead, so that every change of Range would hold the start. That hook runs after Range has already changed and would need the previous width remembered somewhere. It also answers to changes that begin at the axis itself, where a correction to Offset would fight the user's own pan or zoom. Keeping it in the step handlers limits the option to the one gesture where the intent is clear. A range that is bound or assigned directly still spreads around the middle.

A few edges are worth a thought. If the snapper returns the value it was given, the change in width is zero, Offset is unchanged and nothing moves. Turning the option on or off does not shift the axis by itself; it only matters at the next step. The arithmetic is in doubles, so over many steps the left end may differ in the last digits, which is far below anything the plot can show.

A test should pin the default first: with the option off, a step leaves Offset exactly as it was. With it on, Offset - Range / 2 should match before and after a step up and a step down within a small tolerance, including with a negative Offset. An up step followed by a down step that restores the width should also restore Offset.

@@ -46,6 +46,12 @@
             typeof(AxisX),
             typeof(HorizontalControl));
 
+        public static readonly DependencyProperty HoldStartOnRangeStepProperty = DependencyProperty.Register(
+            "HoldStartOnRangeStep",
+            typeof(bool),
+            typeof(HorizontalControl),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty SampleRateProperty = DependencyProperty.Register(
             "SampleRate",
             typeof(double),
@@ -90,6 +96,17 @@
         {
             get { return (double)GetValue(SampleRateProperty); }
             set { SetValue(SampleRateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, stepping the range up or down keeps the left end of the axis in place. When
+        /// false (the default), a step widens or narrows the axis around its center. Ranges that
+        /// are bound or assigned directly always use the center.
+        /// </summary>
+        public bool HoldStartOnRangeStep
+        {
+            get { return (bool)GetValue(HoldStartOnRangeStepProperty); }
+            set { SetValue(HoldStartOnRangeStepProperty, value); }
         }
 
         public AxisX XAxis
@@ -151,12 +168,12 @@
         {
             // Range moves up one logarithmic step; the DivisionChanged hook then pushes the new
             // width to the axis and the scope.
-            Range = ValueSnapper.SnapUpToNearestLogaritmicStep(Range);
+            StepRange(ValueSnapper.SnapUpToNearestLogaritmicStep(Range));
         }
 
         private void DivisionUpDownTextBox_OnStepDown(object sender, EventArgs e)
         {
-            Range = ValueSnapper.SnapDownToNearestLogaritmicStep(Range);
+            StepRange(ValueSnapper.SnapDownToNearestLogaritmicStep(Range));
         }
 
         private void OffsetUpDownTextBox_StepUp(object sender, EventArgs e)
@@ -195,6 +212,24 @@
 
 
         #endregion
+        /// <summary>
+        /// Applies the width chosen by a range step. Offset is the center of the axis, so writing
+        /// Range alone moves both ends; with HoldStartOnRangeStep set, the center is shifted by
+        /// half the change in width, which leaves the left end where it was.
+        /// </summary>
+        private void StepRange(double newRange)
+        {
+            if (HoldStartOnRangeStep)
+            {
+                // For example, Range 4 and Offset 4 (2 to 6) stepped to Range 10 give Offset 7
+                // (2 to 12). Offset is written before Range so that the scope, which is refreshed
+                // by the Range change, is called once both values are final.
+                Offset += (newRange - Range) / 2;
+            }
+
+            Range = newRange;
+        }
+
         private void UpdateXAxisRange()
         {
             // For example, Range 1 and Offset 0 (the constructor defaults) give min -0.5 and max
